ViewCategoryContext compares by Category and is meant to serve as a key in hashed collections, yet its Category can be reassigned at any time. Reassigning it while the instance is a key strands the entry under its old hash, with no error at that point. Let callers fix an instance's category for good, either at construction or later, and let them ask whether it is fixed. Assigning Category on a fixed instance should fail with InvalidOperationException and leave the value alone. Instances that nobody fixes must stay writable, and equality must still depend on Category only.

The hazard is already written down in this class. GetHashCode derives its result from Category, and the comment inside it says that changing Category after the instance is stored in a hashed collection leaves the entry under its old hash. The setter does nothing but assign the field, so the class describes the trap and gives callers no means of staying out of it.

A concrete case shows the cost. I store an instance whose Category is "Sales" as a dictionary key, and later some code sets that Category to "Support". Today the assignment succeeds silently. A lookup with a fresh "Support" instance computes a different hash and, barring a collision, misses. A lookup with a fresh "Sales" instance reaches the right hash, but the stored key now holds "Support", so it does not match either. The entry is still in the dictionary, and neither category finds it.

The effect also reaches further than direct use as a key. ViewContext folds CategoryContext.GetHashCode() into a value that it returns, so a category reassigned deep inside a view context can shift that result too. The mistake then shows up far from the line that made it, which is a good reason to have the assignment itself fail.

The bluntest remedy is to drop the public setter and make the type immutable. I reject that because Category is publicly writable now and other code may well assign it; removing the setter would break that code at compile time. Making every instance read-only from construction has the same flaw at run time. The protection has to be something a caller asks for, with writable remaining the default.

Caching the hash code at first use is another candidate. It would keep a stored entry reachable by the very same instance, but after a reassignment two instances with the same Category could return different hash codes, which breaks the rule stated in the summary of GetHashCode. A one-way read-only state avoids that, because it prevents the change instead of hiding its consequence.

So I add a private flag that starts false, a MakeReadOnly method that sets it, and an IsReadOnly property that reports it. The setter checks the flag before touching the field and throws InvalidOperationException when it is set, since the argument is fine and it is the object's state that forbids the call. There is deliberately no way back to writable: code that relies on a key staying put gains nothing if other code can unlock it. Anyone who needs another category constructs another instance.

I also want a key to be creatable in one expression, so a second constructor takes the category and a boolean. It chains to the existing constructor and sets the flag afterwards. That order matters, because the existing constructor assigns through the Category property, and a flag set beforehand would make construction itself throw. The one-argument constructor keeps its signature and behaviour, but its summary calls it the only constructor, which stops being true and has to be reworded.

Under the new lines the earlier example goes differently. With "Sales" made read-only before it is stored, setting Category to "Support" throws, the field still holds "Sales", and the hash is unchanged, so the dictionary entry stays reachable through any "Sales" instance. If nobody makes the instance read-only, the assignment to "Support" succeeds just as it does today, stale entry included. That is the price of compatibility, and it is why the comment in GetHashCode keeps its warning and gains a sentence about the read-only case.

A few edges need a decision. Assigning the value that Category already has on a read-only instance also throws; letting it through would make the outcome depend on the data, and a caller could go unnoticed until the values happened to differ. A null category can be fixed like any other, and its hash remains 0. Calling MakeReadOnly twice is harmless. The flag takes no part in the hash code or in equality, which goes by Category alone, so a writable "Sales" can still be used to look up a read-only "Sales" key. I do not add any synchronisation: the caller should make the instance read-only before sharing it.

Tests should pin down that an instance from the one-argument constructor reports IsReadOnly as false and accepts a new category, and that passing false to the new constructor gives the same. They should check that passing true and calling MakeReadOnly both lead to InvalidOperationException on assignment, with Category unchanged afterwards, including when the assigned value is the current one. One more case should confirm that a read-only and a writable instance with the same category are equal, share a hash code, and find each other's entry in a dictionary.

@@ -2,8 +2,8 @@
  * Holds plain address, action and category values that are passed between content-aggregation
  * code. ActionContext inherits its Address from CavContext, while FlowContext keeps a separate
  * address of its own and is unrelated to CavContext. Only ViewCategoryContext has value equality,
- * by Category, so it can act as a key in hashed collections; the other classes compare by
- * reference.
+ * by Category, so it can act as a key in hashed collections, and it can be made read-only so that
+ * its Category stays fixed while it serves as one; the other classes compare by reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,24 +93,64 @@
 
         private string myCategory;
 
+        /// <summary>
+        /// False until the instance is made read-only, and never set back to false after that.
+        /// </summary>
+        private bool myIsReadOnly;
+
         #region Properties
 
+        /// <summary>
+        /// Setting this on a read-only instance throws InvalidOperationException, even when the
+        /// new value equals the current one.
+        /// </summary>
         public string Category {
             get {
                 return myCategory;
             }
             set {
+                if (myIsReadOnly) {
+                    throw new InvalidOperationException(
+                        "Category cannot be changed because this ViewCategoryContext is read-only.");
+                }
                 myCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Category can no longer be changed. It plays no part in equality.
+        /// </summary>
+        public bool IsReadOnly {
+            get {
+                return myIsReadOnly;
             }
         }
         #endregion Properties
 
         /// <summary>
-        /// This is the only constructor, so every instance needs a category argument, though null
+        /// Creates a writable instance. Every constructor needs a category argument, though null
         /// is accepted.
         /// </summary>
         public ViewCategoryContext(string category) {
             Category = category;
+        }
+
+        /// <summary>
+        /// Creates an instance that is read-only from the start when isReadOnly is true, which
+        /// suits one that is about to become a key in a hashed collection.
+        /// </summary>
+        public ViewCategoryContext(string category, bool isReadOnly)
+            : this(category) {
+            // Set last, because the other constructor assigns through the Category setter.
+            myIsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Fixes Category at its current value. This cannot be undone, and calling it again has
+        /// no further effect.
+        /// </summary>
+        public void MakeReadOnly() {
+            myIsReadOnly = true;
         }
 
         /// <summary>
@@ -139,7 +179,8 @@
         /// </summary>
         public override int GetHashCode() {
             // Category has a public setter, so changing it after the instance is stored in a
-            // hashed collection leaves the entry under its old hash.
+            // hashed collection leaves the entry under its old hash. A read-only instance
+            // refuses such a change, so its entry stays reachable.
             return Category == null ? 0 : Category.GetHashCode();
         }
     }
